The class summary says the start frame can be set, but the loop is fixed: playback jumps back to frame 67 on reaching frame 114, whatever the image. An image of 114 frames or fewer never reaches that jump and simply restarts from frame 0. Callers should be able to choose the loop start and end for an image, read the range in force, and return to the standard one, also while the animation plays. A range that does not fit the image should be refused. Callers who choose nothing must see the same frames as today, including the ending move.

The class summary promises that the start frame can be set, and nothing keeps that promise. iStartFrame and iPlayMaxFrame are private fields initialised to 67 and 114, so the looping part is tied to one particular animation. Anyone who wants another image with its own opening, loop and ending has to edit these numbers, and that would change the loop for every other user of the class.

The frame handler makes its decision in two steps. It first checks whether iCurrentFrame has run past the image list, and if so goes to 0, or to the last frame when isEnd is set. Only then does it compare with iPlayMaxFrame and jump to iStartFrame, and only when isEnd is false. The comparison is greater-or-equal, so frame 114 itself is not shown while looping; the loop shows 67 to 113.

Take an image of 140 frames. Today the index reaches 114, which is below 140, so the first check passes and the second sends it to 67. With an image of 50 frames the index reaches 50, the first check sends it to 0, and 114 never comes into play. So shorter images loop as a whole, and the two numbers have no influence on them at all.

Simply exposing the two fields is not enough, because the order of the checks gets in the way. Suppose a caller wants a 100-frame image to loop from 60 through its final frame, which means a start of 60 and an end of 100. At index 100 the first check fires, the index becomes 0, and the second check no longer applies. The opening would replay on every round. A loop that ends with the image is a perfectly reasonable wish, so the decision itself has to be restructured.

I make the range always valid for the image at hand. At construction, once iFrameCount is known, the class picks the standard pair of 67 and 114 when the image has more than 114 frames, and 0 to iFrameCount otherwise. That spells out what happens implicitly today: an image of exactly 114 frames goes back to 0 now, and with the range 0 to 114 it still does. A still image keeps a frame count of 1 and gets the range 0 to 1, which is harmless.

With that in place, looping is one comparison: at or above iPlayMaxFrame, go to iStartFrame. For the 140-frame image, 114 still gives 67. For the 50-frame image, 50 still gives 0. If a caller picks 10 and 40 for the 50-frame image, index 40 gives 10, where the present lines would show frame 40 and carry on to 49. The 60 to 100 case gives 60 at index 100, as it should.

The ending move needs care, because it is where the old order of checks did something useful. While isEnd is set, no jump to the start frame happens; playback runs on to the last frame and holds there. If isEnd is cleared afterwards without a reset, the index is past the list, so today playback starts over from 0 and shows the opening again. A plain comparison with iPlayMaxFrame would send a 140-frame image to 67 instead, and that would be a visible change.

I therefore remember whether the ending has actually come to rest on the last frame. If it has and isEnd is false on the next tick, playback restarts at 0, whatever range is set. The marker is recomputed on every tick that runs with isEnd set, so a replay from the start under isEnd clears it again. Without that, clearing isEnd halfway through such a replay would wrongly throw the index back to 0, where today it carries on.

The alternative is to infer the same thing from the index being past the list. That cannot tell a finished ending from an ordinary loop whose end equals the frame count, and the second case has to return to the start frame. One boolean separates the two more plainly than a combination of bounds would.

The two numbers have to change together. The frame handler probably runs on a thread belonging to ImageAnimator while the caller sits on the UI thread, so a new start paired with an old end could be seen for a tick. For that reason I offer one method taking both values rather than two writable properties, which would also make the order of assignment matter for validation. A small private lock covers writing the pair, reading either value and working out the next index. The subscriber is called outside the lock, since a subscriber that marshals to the UI thread could otherwise deadlock with a caller setting the range.

Invalid values are refused with ArgumentOutOfRangeException: an end below 1 or above the frame count, a negative start, or a start that is not below the end. Clamping silently would hide a mistake that shows up only as an odd-looking animation. The end stays exclusive, as the present comparison already makes it, and I say so in the comments, since the existing wording leaves it open. I do not add a constructor taking the range, because a refusal there would come after the worker thread is running or would need a second validation path. The range can be set between construction and playing.

Changing the range during playback needs no special handling. If the current index is already at or past the new end, the next tick goes to the new start; if it lies before the new start, playback runs forward into the loop. If the ending move is in progress, the range is stored and has no effect until isEnd is cleared. A method that restores the standard range reuses the rule from construction, so the two cannot drift apart.

Existing use should be untouched. SkyGif builds the object from an image alone, subscribes to the frame event, clears isEnd, and calls Play, Stop and Reset; none of these changes its signature. The index is still advanced after the event is raised, so a subscriber reading CurrentFrame inside its handler sees the frame just passed to it. The event now receives the image and the number from one local value, so the two agree even if the index is reset at that moment.

Tests should pin down the standard sequence for an image above 114 frames, the whole-image loop at exactly 114 and below, a custom loop ending at the frame count, and the refusal of bad ranges. They should also cover the ending: hold on the last frame, then restart at 0 once isEnd is cleared, and clearing isEnd before the last frame is reached, which for an index of 120 in a 140-frame image goes to 67. One thing still to check is that the image list holds exactly iFrameCount entries once loading is finished, since the range is validated against the count while the frames come from the list.

@@ -8,7 +8,8 @@
 namespace CoreUI.Cons
 {
 	/// <summary>
-	/// 排列图片显示为动画, 可设置起始播放帧
+	/// 排列图片显示为动画, 可设置循环的起始帧和最大播放帧
+	/// 先从第一帧播放, 再在循环区间内循环, 结束动画时播放到最后一帧
 	/// </summary>
 	public class AnimateImage
 	{
@@ -41,13 +42,24 @@
 		/** 结束动画,停留在最后一帧 */
 		public bool isEnd = false;
 
-		/**	起始帧 */
-		private int iStartFrame = 67;
-
-		/// <summary>
-		/// 最大播放帧数,播放到此帧后回到起始帧继续循环
-		/// </summary>
-		private int iPlayMaxFrame = 114;
+		/** 默认循环区间 */
+		private const int iDefaultStartFrame = 67;
+		private const int iDefaultPlayMaxFrame = 114;
+
+		/**	循环起始帧 */
+		private int iStartFrame;
+
+		/// <summary>
+		/// 最大播放帧数,播放到此帧时回到起始帧继续循环,此帧本身不显示
+		/// </summary>
+		private int iPlayMaxFrame;
+
+		/** 保护循环区间,起始帧和最大播放帧必须一起更新 */
+		private readonly object oRangeLock = new object();
+
+		/** 结束动画是否已停在最后一帧 */
+		private bool bIsEndShown = false;
+
 		/**
 		 *	Constructor
 		 **/
@@ -71,6 +83,9 @@
 						iFrameCount = oImageFrom.GetFrameCount(oFrameDimension);
 					}
 
+					// 总帧数已确定,设置适合此图片的循环区间
+					ResetPlayRange();
+
 					oThreadStart = new ThreadStart(SplitFrames);
 					oThreadSpiltFrames = new Thread(oThreadStart);
 					oThreadSpiltFrames.IsBackground = false;
@@ -114,6 +129,22 @@
 		}
 
 		/// <summary>
+		/// 循环起始帧
+		/// </summary>
+		public int StartFrame
+		{
+			get { lock (oRangeLock) { return iStartFrame; } }
+		}
+
+		/// <summary>
+		/// 最大播放帧数,循环时此帧本身不显示
+		/// </summary>
+		public int PlayMaxFrame
+		{
+			get { lock (oRangeLock) { return iPlayMaxFrame; } }
+		}
+
+		/// <summary>
 		/// Start Animation
 		/// </summary>
 		public void Play()
@@ -168,6 +199,45 @@
 		}
 
 		/// <summary>
+		/// 设置循环区间,播放到iMax时回到iStart,播放中也可调用
+		/// </summary>
+		/// <param name="iStart">循环起始帧,从0开始,必须小于iMax</param>
+		/// <param name="iMax">最大播放帧数,此帧本身不显示,不能超过总帧数</param>
+		public void SetPlayRange(int iStart, int iMax)
+		{
+			if (iMax < 1 || iMax > iFrameCount)
+			{
+				throw new ArgumentOutOfRangeException("iMax");
+			}
+
+			if (iStart < 0 || iStart >= iMax)
+			{
+				throw new ArgumentOutOfRangeException("iStart");
+			}
+
+			lock (oRangeLock)
+			{
+				iStartFrame = iStart;
+				iPlayMaxFrame = iMax;
+			}
+		}
+
+		/// <summary>
+		/// 恢复默认循环区间,帧数不足时循环整个动画
+		/// </summary>
+		public void ResetPlayRange()
+		{
+			if (iFrameCount > iDefaultPlayMaxFrame)
+			{
+				SetPlayRange(iDefaultStartFrame, iDefaultPlayMaxFrame);
+			}
+			else
+			{
+				SetPlayRange(0, iFrameCount);
+			}
+		}
+
+		/// <summary>
 		/// 开始结束动画
 		/// </summary>
 		public void PlayEndMove()
@@ -182,34 +252,46 @@
 		/// <param name="e"></param>
 		void oImageFrom_FrameChanged(object sender, EventArgs e)
 		{
-			// 已播放完所有帧
-			if (iCurrentFrame >= oImages_List.Count)
-			{
-				iCurrentFrame = 0;
-
-				// 结束动画时停留在最后一帧
-				if (isEnd)
-				{
-					// With isEnd set, the index sticks at Count - 1, so every later tick repeats
-					// the last frame.
-					iCurrentFrame = oImages_List.Count - 1;
-				}
-			}
-
-			// 超过最大播放帧数,回到起始帧
-			if (!isEnd && iCurrentFrame >= iPlayMaxFrame)
-			{
-				iCurrentFrame = iStartFrame;
-			}
-
+			int iShowFrame;
+
+			lock (oRangeLock)
+			{
+				iShowFrame = GetShowFrame(iCurrentFrame);
+				iCurrentFrame = iShowFrame;
+			}
+
+			// 在锁外通知,避免与设置循环区间的线程互相等待
 			if (OnFrameChanged != null && bIsFrameLoad)
 			{
-				// Assumes the list holds more than iStartFrame frames; a shorter list would give
-				// an out-of-range index here.
-				OnFrameChanged(oImages_List[iCurrentFrame], iCurrentFrame);
+				OnFrameChanged(oImages_List[iShowFrame], iShowFrame);
 			}
 
 			iCurrentFrame++;
+		}
+
+		/// <summary>
+		/// 计算本次要显示的帧,调用时须持有oRangeLock
+		/// </summary>
+		private int GetShowFrame(int iFrame)
+		{
+			// 结束动画时不再循环,播放到最后一帧并停留
+			if (isEnd)
+			{
+				int iLastFrame = oImages_List.Count - 1;
+
+				bIsEndShown = iFrame >= iLastFrame;
+				return bIsEndShown ? iLastFrame : iFrame;
+			}
+
+			// 结束动画播完后重新播放,从第一帧开始
+			if (bIsEndShown)
+			{
+				bIsEndShown = false;
+				return 0;
+			}
+
+			// 到达最大播放帧数,回到起始帧
+			return iFrame >= iPlayMaxFrame ? iStartFrame : iFrame;
 		}
 
 		/// <summary>
